The arc is always drawn whole, from one endpoint to the other. There is no way to show it growing out of the start, retracting towards the end, or travelling as a short segment, and moving an endpoint instead reshapes the bulge. Let the user choose which part of the arc is drawn, as a start and a stop fraction between the endpoints, adjustable in the inspector and from scripts. The visible part must lie on the full arc and keep the width the full arc has there. An empty part draws nothing. Existing scenes must look as they do now.

Update always puts the complete arc on the LineRenderer. It writes beg.position at index 0, walks sampleCount samples with t starting at 0 and a step of 1 / sampleCount, and finishes with end.position. Both ends of the line are therefore tied to the two transforms, and no input says "stop halfway". Anyone who wants the arc to shoot out from beg has nothing to animate except the endpoints themselves.

Animating an endpoint gives the wrong picture, because the bulge is derived from the endpoints. The scale depends on the dot product of the two positions and on the sign of the height difference, and the offset is zero wherever the line ends. If end slides from beg towards its target, what appears is a series of small complete humps, each landing on the straight line, not a growing piece of the final curve. So the part to draw has to be separate from the positions that define the shape.

I add two public floats, drawFrom and drawTo, with inspector sliders from 0 to 1 and defaults of 0 and 1. Two plain floats are easy to keyframe and to set from a script. The slider does not restrain script assignments, so Update clamps both with Mathf.Clamp01 before using them. Components saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so they come up as the full arc.

The first and last points can no longer be copied from the transforms, since either may now lie in the middle of the curve and need its bulge. The formula for a point currently sits inside the sampling loop, so I move it into a private method, PointOnArc, which takes the two endpoints, the frame's parabolaScale and t. Start, samples and stop all go through it, which is what guarantees that a partial line lies on the same curve. It still measures distances against the real endpoints, never against the visible stretch. The first point now depends on parabolaScale, so the positions are written only after the noise has been applied.

Take beg at (1, 2, 0), end at (5, 0, 0), range (0, 1), smooth 1.5, noise 0, angle 0 and sampleCount 4. The dot product is 5, the interpolation saturates at 1, and the positive height difference makes parabolaScale -1. Today the six points have x values 1, 1, 2, 3, 4, 5, and the sample at x = 3 has a height of 1 plus a bulge of about 1, so roughly 2. With drawFrom 0 and drawTo 0.5 the step becomes 0.125, the x values are 1, 1, 1.5, 2, 2.5, 3, and the last point again sits at about (3, 2, 0). Moving end to the midpoint (3, 1, 0) would leave the tip at height 1 instead.

I spread all samples over the visible stretch instead of keeping the full arc's vertices and clipping them. That keeps positionCount at sampleCount + 2 for any non-empty stretch and gives a short piece the same number of segments. The cost is that vertices slide along the curve during an animation, so with a very low sampleCount the facets shift slightly. Fading the hidden part through the renderer's colours would avoid that, but it would take over the user's gradient and only work with materials that honour vertex alpha.

Width needs the same care. SetWidth spans whatever line is present, so a half-drawn arc with startWidth 1 and endWidth 0.2 would squeeze the whole taper into half the length and then appear to fatten as it grows. Interpolating the two widths at the start and stop fractions gives a tip of 0.6 at 0.5, before the lossyScale factor, and at the defaults it yields startWidth and endWidth as before.

When the start is at or past the stop there is nothing to show, so positionCount becomes 0 and Update returns early. A stack of coincident points might still render as a speck, and swapping the values would hide a mistake in an animation. The random walk in lastNoise pauses during such frames, just as it already does when an endpoint is missing. With sampleCount 0 the step is infinite, as it is today, but the loop never runs and the line joins the two stretch ends directly.

At the defaults the step and the accumulated t are the same as now, the first point has no offset because its distance to beg is zero, and t of 1 returns posEnd directly so interpolation rounding cannot pull the tip off the target. A test should pin that down with noise at 0: default fractions reproduce the current positions, a stretch of 0 to 0.5 ends on the full arc's midpoint, equal or reversed fractions leave no positions, and restoring 0 and 1 brings the line back on the next Update.

@@ -2,7 +2,9 @@
  * Each frame, in edit mode as well, draws an arc on this GameObject's LineRenderer: beg, then
  * sampleCount samples along the straight line between the endpoints plus a vertical bulge, then
  * end. The bulge size comes from the endpoint positions, range and a drifting random factor, and
- * the offset is rotated about Z by angle degrees.
+ * the offset is rotated about Z by angle degrees. drawFrom and drawTo can limit the line to a
+ * part of that arc: it then starts and stops at those fractions, with the samples spread between
+ * them.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public float startWidth = 1.0f;
     public float endWidth = 1.0f;
 
+    // The part of the arc to draw, as fractions of the way from beg to end.
+    [Range(0, 1)]
+    public float drawFrom = 0;
+    [Range(0, 1)]
+    public float drawTo = 1;
+
     private float lastNoise = 1;
     private LineRenderer m_Renderer;
 
@@ -40,47 +48,61 @@
             return;
         }
 
-        m_Renderer.SetWidth(startWidth*transform.lossyScale.x, endWidth * transform.lossyScale.x);
+        float tFrom = Mathf.Clamp01(drawFrom);
+        float tTo = Mathf.Clamp01(drawTo);
+        // The widths belong to the whole arc, so a partial line takes them at its own ends.
+        m_Renderer.SetWidth(Mathf.Lerp(startWidth, endWidth, tFrom) * transform.lossyScale.x,
+            Mathf.Lerp(startWidth, endWidth, tTo) * transform.lossyScale.x);
 
-        m_Renderer.positionCount = sampleCount + 2;
+        m_Renderer.positionCount = tFrom < tTo ? sampleCount + 2 : 0;
 
-        if (beg == null || end == null)
+        if (beg == null || end == null || tFrom >= tTo)
         {
             return;
         }
-        int index = 0;
-        m_Renderer.SetPosition(index++, beg.position);
-        float step = 1.0f / sampleCount;
-        float t = 0;
         Vector3 posBeg = beg.position;
         Vector3 posEnd = end.position;
-        Vector2 posBeg2D = new Vector2(posBeg.x, posBeg.z);
-        Vector2 posEnd2D = new Vector2(posEnd.x, posEnd.z);
         float heightDif = posBeg.y - posEnd.y;
         // This is the dot product of the two world positions, not of directions. It is floored at
         // 0 and raised to smooth, and it picks the bulge size between range.x and range.y.
         float dot = Mathf.Pow(Mathf.Max(0f, Vector3.Dot(posBeg, posEnd)), smooth);
-        const float EPS = 0.001f;
         float parabolaScale = Mathf.Lerp(range.x, range.y, dot) * Mathf.Sign(heightDif) * -1;
         // A random walk starting from 1: each frame adds a value in the range -noise to noise, so
         // the scale jitters and drifts over time.
         lastNoise = Random.Range(-noise, noise) + lastNoise;
         parabolaScale *= lastNoise;
 
+        int index = 0;
+        m_Renderer.SetPosition(index++, PointOnArc(posBeg, posEnd, parabolaScale, tFrom));
+        float step = (tTo - tFrom) / sampleCount;
+        float t = tFrom;
         for (int i = 0; i < sampleCount; i++)
         {
-            float y = Mathf.Lerp(posBeg.y, posEnd.y, t);
-            Vector2 sample = Vector2.Lerp(posBeg2D, posEnd2D, t);
-            float dis2Beg = Vector2.Distance(sample, posBeg2D);
-            float dis2End = Vector2.Distance(posBeg2D, posEnd2D);
-            float n = parabolaScale / (0.25f * dis2End * dis2End + EPS);
-            // The factor d(d - D) is zero at both ends and lowest at d = D/2, where it equals
-            // -D²/4, so the midpoint offset is about -parabolaScale.
-            float yOffset = dis2Beg * (dis2Beg - dis2End) * n;
-            Vector3 offset = Quaternion.Euler(0, 0, angle) * new Vector3(0, yOffset, 0);
-            m_Renderer.SetPosition(index++, new Vector3(sample.x, y, sample.y) + offset);
+            m_Renderer.SetPosition(index++, PointOnArc(posBeg, posEnd, parabolaScale, t));
             t += step;
         }
-        m_Renderer.SetPosition(index, end.position);
+        m_Renderer.SetPosition(index, PointOnArc(posBeg, posEnd, parabolaScale, tTo));
+    }
+
+    // The point of the whole arc at fraction t of the way from posBeg to posEnd.
+    private Vector3 PointOnArc(Vector3 posBeg, Vector3 posEnd, float parabolaScale, float t)
+    {
+        if (t >= 1)
+        {
+            return posEnd;
+        }
+        const float EPS = 0.001f;
+        Vector2 posBeg2D = new Vector2(posBeg.x, posBeg.z);
+        Vector2 posEnd2D = new Vector2(posEnd.x, posEnd.z);
+        float y = Mathf.Lerp(posBeg.y, posEnd.y, t);
+        Vector2 sample = Vector2.Lerp(posBeg2D, posEnd2D, t);
+        float dis2Beg = Vector2.Distance(sample, posBeg2D);
+        float dis2End = Vector2.Distance(posBeg2D, posEnd2D);
+        float n = parabolaScale / (0.25f * dis2End * dis2End + EPS);
+        // The factor d(d - D) is zero at both ends and lowest at d = D/2, where it equals
+        // -D²/4, so the midpoint offset is about -parabolaScale.
+        float yOffset = dis2Beg * (dis2Beg - dis2End) * n;
+        Vector3 offset = Quaternion.Euler(0, 0, angle) * new Vector3(0, yOffset, 0);
+        return new Vector3(sample.x, y, sample.y) + offset;
     }
 }
